Every time the event log view receives fresh data, the grid throws the user back to the first row. Someone reading or selecting entries further down loses the active row, the selection and the scroll position at each refresh, which makes a busy log hard to work with. A refresh should leave the user on the same entries, recognised by their content because sequence numbers can shift. A user on the first row should keep following the top of the list. Rows selected through HighlightErrors must still follow its list, and must not linger as a user selection after that list is emptied.

The trouble comes from how the view takes in new data. CopyQueriedData empties the bound data source with Rows.Clear and fills it again from the incoming table. Every grid row the user was looking at is gone at that moment, and with it the active state, the selection and whatever the scroll position referred to. Nothing notes any of this beforehand.

UpdateGridView then settles the matter in one direction only. If the data source has rows and the first displayed row is not active, it activates that first row. For a view that is only glanced at, that is a fine default. For someone working through older entries, it means losing their place at each refresh.

Take a grid with five entries, A at the top down to E, where the user has D active and C and D selected. A refresh brings one new entry N above them. Under the present lines the rows are rebuilt, N is at index 0, it is not active, so it becomes active, and nothing selects C or D again. What I want is D active at its new index 4, with C and D selected.

The simplest idea is to skip the activation when some row is already active. That does not help, because the rows are new objects after the rebuild and there is no earlier active row left to respect. The state has to be read before Rows.Clear runs and applied once the new rows exist.

The other route is to stop clearing and merge the incoming rows into the existing ones. That would keep the grid's own state, but it needs a dependable way to pair old and new records, renumbering in place and handling of removed entries. It is a much larger change to how the data gets in, and a mistake there would show wrong log content. Remembering the position leaves the loading itself alone.

The next question is how to recognise an entry again. The Sequence value looks like the natural key, but it is a running number handed out during the copy, starting from a record count. If the count grows by three while the table gains only one row, the same entry gets a different number. So I compare the other columns instead: DateTime, Address, Type, Category, Priority, Name and Details, joined into one text with tabs between them.

Content keys are not strictly unique, since two entries can agree in all seven columns. For the active row the first match in display order wins, and the user sees an entry that reads exactly the same. For the selection, each remembered key is used up by one match, so one selected entry never turns into two selected twins.

A user on the first row is a special case I want to keep as it is. That person is most likely watching the top of the list, so no active key is noted and the first row of the rebuilt grid is activated, as happens today. The scroll position gets the same treatment: if the first visible row is the top row, nothing is recorded. In the example, a user on A ends up on N both before and after this work.

Entries can also disappear between two refreshes. If the active entry is no longer in the table, its key finds nothing and the first row is activated. A vanished selected entry is simply not selected, and a vanished first visible row leaves the scroll position to the grid. When the grid is empty before a refresh there is no position at all, and the activation falls back to the first row.

Highlighting needs care, because it uses the same Selected property as the user does. While the highlight list has entries, the loop in UpdateGridView sets Selected to true or false for each row that has cells, so a remembered user selection would only be overwritten. In that state I do not record a selection.

The less obvious case is a highlight list that has since been emptied. The loop then does not run, and today the next rebuild gets rid of the old highlighting as a side effect. If I blindly restored whatever was selected, those rows would come back at every refresh and never go away. So the loop notes the sequence numbers it selects, and the capture leaves those rows out. The numbers are valid for that check because they are read from the same rows before the rebuild, and they are dropped right afterwards. A row the user clicks that is also one of the noted ones counts as highlighted, which I accept.

The order of work matters in the restore. I look up all rows first, then activate, then select, and set the first visible row last, so that activation cannot undo the scroll position. The search stops as soon as every remembered key has been found, and it is skipped entirely when nothing was remembered, so a user at the top with no selection pays nothing for it. For a long log where an entry has vanished, the loop does read seven cells per row, which seems a fair price.

Reading the position must never stop new data from arriving. The call sits inside the try of CopyQueriedData, where an exception would skip the clearing and the copying. The capture therefore catches and logs its own failures in the style used around it and reports no position. The remembered position is also used only once: the restore takes it and resets it, so a later UpdateGridView without a rebuild, such as the one HighlightErrors triggers, activates the first row as it does now. The constructor and LogPresenter, which the viewer program uses, are not affected.

A test should pin down the A to E example, including the case where the sequence numbers shift by more than the number of new rows. It should also check that a user on the first row lands on the new first row, that a removed active entry falls back to the first row, and that two identical entries with one selected give one selected row. The last one is the highlight case: highlight an entry, empty the list, refresh, and expect no selection. The scroll position depends on the real grid control and still has to be checked by hand in a running window.

@@ -1,7 +1,8 @@
 /*
  * Shows event log entries in a grid bound to an UltraDataSource. A DataSet passed to
  * UpdateEventLogView is moved onto the UI thread, its rows are copied with renumbered sequence
- * values, and the grid's caption, active row and highlighting are then refreshed. HighlightErrors
+ * values, and the grid's caption, active row and highlighting are then refreshed. The user's active
+ * row, selected rows and scroll position are carried over that rebuild. HighlightErrors
  * stores the sequence numbers that UpdateGridView selects on each refresh. A right-click menu
  * opens the archive form or clears the log through the presenter. The Priority column gets a
  * custom comparer so that sorting puts "Low" first and "High" last.
@@ -42,6 +43,22 @@
         /// </summary>
         private List<UInt64> _highlightedEvents; 
 
+        /// <summary>
+        /// Sequence numbers of the rows that UpdateGridView has selected because of
+        /// _highlightedEvents. They tell highlighted rows apart from rows the user selected.
+        /// </summary>
+        private List<UInt64> _markedEvents = new List<UInt64>();
+        /// <summary>
+        /// Where the user was before the rows were rebuilt, or null when there is nothing to
+        /// restore. CopyQueriedData sets it and RestoreGridPosition uses it once.
+        /// </summary>
+        private GridPosition _gridPosition = null;
+        /// <summary>
+        /// Columns that identify an entry across a rebuild. Sequence is left out because the rows
+        /// are renumbered each time.
+        /// </summary>
+        private static readonly string[] _rowKeyColumns = new string[] { "DateTime", "Address", "Type", "Category", "Priority", "Name", "Details" };
+
         public EventLogII()
         {
             InitializeComponent();
@@ -170,6 +187,11 @@
                     _displaySequenceNumber = (UInt64)EventLogReader.GetRecordCount();
                 }
 
+                // The rows are about to go, so note where the user is first. The marks belong to
+                // the old rows and are of no use after that.
+                _gridPosition = CaptureGridPosition();
+                _markedEvents.Clear();
+
                 // Clear existing rows
                 if (_eventLogDataSource != null && _eventLogDataSource.Rows != null && _eventLogDataSource.Rows.Count > 0)
                 { _eventLogDataSource.Rows.Clear(); }
@@ -242,17 +264,18 @@
             {
                 this.eventLogGrid.Text = String.Format("{0} Entries", _eventLogDataSource.Rows.Count.ToString());
 
-                //If the grid is populated and the first row isn't active, activate it
-                if (_eventLogDataSource.Rows.Count > 0
-                    && !this.eventLogGrid.DisplayLayout.Rows[0].Activated)
-                {
-                    this.eventLogGrid.DisplayLayout.Rows[0].Activate();
+                //If the grid is populated, go back to where the user was, or else to the first row
+                if (_eventLogDataSource.Rows.Count > 0)
+                {
+                    RestoreGridPosition();
                 }
 
                 //If there are any highlighted events and the grid is populated...
                 if (_eventLogDataSource.Rows.Count > 0
                     && _highlightedEvents.Count > 0)
                 {
+                    _markedEvents.Clear();
+
                     //Go through the displayed rows and highlight those which match sequence numbers to the list
                     for (int i = 0; i < this.eventLogGrid.DisplayLayout.Rows.Count; i++)
                     {
@@ -266,6 +289,7 @@
                             if (this._highlightedEvents.Contains(v_sequenceOfRow))
                             {
                                 //Highlight one that matches
+                                _markedEvents.Add(v_sequenceOfRow);
                                 this.eventLogGrid.DisplayLayout.Rows[i].Selected = true;
                             }
                             else
@@ -282,6 +306,94 @@
             catch (Exception exc) { Logger.append(RenriRa.dumpException(exc), Logger.ERROR);}
         }
 
+        /// <summary>
+        /// Notes the active row, the first visible row and the user's selected rows. The first row
+        /// of the grid is not noted as active or visible, so a user there keeps following the top
+        /// of the list. Returns null if the grid is empty or cannot be read.
+        /// </summary>
+        private GridPosition CaptureGridPosition()
+        {
+            try
+            {
+                if (this.eventLogGrid.DisplayLayout.Rows.Count == 0) { return null; }
+
+                GridPosition position = new GridPosition();
+                Infragistics.Win.UltraWinGrid.UltraGridRow topRow = this.eventLogGrid.DisplayLayout.Rows[0];
+                Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.eventLogGrid.ActiveRow;
+                Infragistics.Win.UltraWinGrid.UltraGridRow firstVisibleRow = this.eventLogGrid.ActiveRowScrollRegion.FirstRow;
+
+                if (activeRow != topRow) { position.ActiveRowKey = GetRowKey(activeRow); }
+                if (firstVisibleRow != topRow) { position.FirstVisibleRowKey = GetRowKey(firstVisibleRow); }
+
+                // With highlighted events the selection is set from that list anyway. Rows still
+                // selected from an earlier list are not the user's choice and are left out.
+                if (_highlightedEvents.Count == 0)
+                {
+                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.eventLogGrid.Selected.Rows)
+                    {
+                        string rowKey = GetRowKey(row);
+                        if (rowKey != null && !_markedEvents.Contains(ulong.Parse(row.Cells["Sequence"].Value.ToString())))
+                        {
+                            position.SelectedRowKeys.Add(rowKey);
+                        }
+                    }
+                }
+
+                return position;
+            }
+            catch (Exception exc) { Logger.append(RenriRa.dumpException(exc), Logger.ERROR); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the noted position to the rebuilt rows and forgets it. The first row is
+        /// activated if no active row was noted or its entry is gone. The grid must have rows.
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            GridPosition position = _gridPosition;
+            _gridPosition = null;
+
+            Infragistics.Win.UltraWinGrid.RowsCollection rows = this.eventLogGrid.DisplayLayout.Rows;
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = rows[0];
+            Infragistics.Win.UltraWinGrid.UltraGridRow firstVisibleRow = null;
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            // Each key is used up by its first match, so identical entries are not all selected.
+            for (int i = 0; position != null && position.HasKeys && i < rows.Count; i++)
+            {
+                string rowKey = GetRowKey(rows[i]);
+                if (rowKey == null) { continue; }
+
+                if (rowKey == position.ActiveRowKey) { activeRow = rows[i]; position.ActiveRowKey = null; }
+                if (rowKey == position.FirstVisibleRowKey) { firstVisibleRow = rows[i]; position.FirstVisibleRowKey = null; }
+                if (position.SelectedRowKeys.Remove(rowKey)) { selectedRows.Add(rows[i]); }
+            }
+
+            if (!activeRow.Activated) { activeRow.Activate(); }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in selectedRows) { row.Selected = true; }
+
+            // Scrolling comes last so that activating a row cannot move the view again.
+            if (firstVisibleRow != null) { this.eventLogGrid.ActiveRowScrollRegion.FirstRow = firstVisibleRow; }
+        }
+
+        /// <summary>
+        /// Joins the identifying cells of a row into one text. Gives null for a row without cells.
+        /// </summary>
+        private string GetRowKey(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || row.Cells == null) { return null; }
+
+            string[] values = new string[_rowKeyColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(row.Cells[_rowKeyColumns[i]].Value);
+            }
+            return String.Join("\t", values);
+        }
+
         //Upon  right-click, bring up the 'View Archives' option
         private void eventLogGrid_MouseClick(object sender, MouseEventArgs e)
         {
@@ -328,6 +440,24 @@
         /// </summary>
         private delegate void updateGrid();
         private EventLogColumnSorter _eventLogColumnSorter;
+
+        /// <summary>
+        /// The user's place in the grid, held as row keys because the rows themselves are replaced.
+        /// </summary>
+        private class GridPosition
+        {
+            public string ActiveRowKey = null;
+            public string FirstVisibleRowKey = null;
+            public List<string> SelectedRowKeys = new List<string>();
+
+            /// <summary>
+            /// True while there is still a row to look for.
+            /// </summary>
+            public bool HasKeys
+            {
+                get { return ActiveRowKey != null || FirstVisibleRowKey != null || SelectedRowKeys.Count > 0; }
+            }
+        }
 
         public class EventLogColumnSorter : IComparer
         {
